The Id of EngravingStoreData is a plain XOR of three hashes, so two different engravings can easily end up with the same Id. The engraving cache is looked up by that Id, so such a clash can return another engraving's data. The model number's contribution also varies between processes on current .NET, which makes an Id useless for comparing runs or pinning in a test.

Make the Id depend only on personalization id, model number and gang number, repeatable everywhere, without combinations that cancel out. Equality and the int type stay, and hash codes keep matching the Id, although the actual values change.

Id returns GetHashCode(), and GetHashCode() is PersonalizationId.GetHashCode() ^ EngravingModelNumber.GetHashCode() ^ GangNumber. That is a legal hash code, because a dictionary follows a hash match with a call to Equals. Id is used differently, though. The data provider calls Cache.Contains, Cache.Add and GetEngravingDataFromCache with nothing but that int to identify the engraving, so two records that share an Id probably share a cache entry as well.

XOR makes such sharing easy to construct. Take one model number whose hash is m. A record with the all-zero Guid and gang 2 has the Id 0 ^ m ^ 2. A record with the Guid 00000001-0000-0000-0000-000000000000 and gang 3 has the Id 1 ^ m ^ 3, which is also m ^ 2. The two records are not equal, since both the personalization id and the gang differ, yet their Ids match whatever m is.

The gang number is not needed for this. On current .NET the Guid hash is itself an XOR of the four 32-bit words of the Guid, so moving the same bits from one word to another leaves it unchanged. The Guids 00000001-0000-0000-0000-000000000000 and 00000000-0000-0000-0100-000000000000 both hash to 1. With the two-argument constructor, which always passes gang -1, these two engravings get the same Id for any given model number. Random Guids rarely line up like this, but the weakness lies in the formula and not only in the 32-bit width.

The second problem is repeatability. Current .NET seeds string.GetHashCode() afresh in each process, so the Id for the same engraving is a different number after a restart. An Id noted in one run therefore means nothing in the next, and no test can state the expected value for a known record. This also means that nothing stored can sensibly rest on today's numbers, which leaves me free to change them. It is still worth checking that nobody writes an Id to disk.

The nearest alternative is HashCode.Combine over the three fields. It mixes better than XOR, but it is also seeded per process, and it would start from Guid.GetHashCode(), so the two Guids above would still collapse to the same input. A string key or a 64-bit Id would reduce collisions much further, but Id is a public int and the cache calls take it as it is. I keep the type and compute the value from the raw contents of the key fields instead.

For the computation I use the well-known 32-bit MurmurHash3 mixing step and finisher, written out in two small private methods. Mix multiplies and rotates the incoming value, XORs it into the running state, then rotates and multiplies the state. The order of the inputs therefore matters, and equal bits in two places no longer cancel. ComputeId feeds in the 16 bytes of PersonalizationId.ToByteArray(), then GangNumber, then each character of EngravingModelNumber. ToByteArray() has a fixed byte order, so the result does not depend on the machine.

Today's XOR has one good property that I want to keep: records that share Guid and model number but differ in gang always get different Ids. Mix is reversible in its value for a fixed state, and in its state for a fixed value, and Finish is reversible too. Because the gang number enters as one 32-bit value, two different gangs give different states, and the identical characters that follow cannot bring those states together again. Gang 1 and gang 2 give h ^ 1 and h ^ 2 today, and they are still guaranteed to differ afterwards. Feeding the gang in byte by byte would lose that guarantee for a pair such as -1 and 1.

For the colliding pair with gangs 2 and 3, the present Ids are both m ^ 2. In the new computation the all-zero Guid starts with byte 0, which turns the initial state 0 into 0xE6546B64. The other Guid starts with byte 1, which leads to a different state at once. The two records also differ in gang, so reversibility alone does not prove that the final Ids differ. An accidental match is possible in any 32-bit value, but it is no longer built into the formula. The cache can still clash by chance, and only a wider key would rule that out.

GetHashCode() then returns Id, which reverses the present dependency while the two values keep agreeing. The contract with Equals holds: equal records have the same Guid, the same gang and an ordinally equal model number, so they feed in identical values. IsCorrupted takes part in Equals but not in the Id today, and I leave it out on purpose. A corrupted record and its intact twin keep sharing an Id, as they do now, while remaining unequal. UsesPstoreImages stays out of both.

A null EngravingModelNumber needs care. The constructor accepts it today, and the failure is a NullReferenceException when the hash is computed. I could compute the Id once in the constructor, but that would move the exception to construction. So the Id is still computed on each read, and looping over a null string throws the same exception type. An empty model number simply adds no characters. The price is a 16-byte array per read, which is negligible next to fetching an engraving image.

The arithmetic relies on overflow, and gang -1 has to become a uint, so the mixing and both casts are marked unchecked explicitly. That way a project built with overflow checks behaves the same. Several comments also need to follow: the description at the top, the constructor's remark about null, and the XOR explanation, which becomes wrong altogether. The comment in Equals should say that records differing only in IsCorrupted share an Id.

Tests should cover the two colliding pairs above and expect different Ids. They should check that gangs -1, 0, 1 and 2 of one engraving all differ, and that records differing only in IsCorrupted or UsesPstoreImages share an Id. One fixed record, for example one with model PJ2-2B-GWH, should have its Id pinned as a literal, because that is what guards repeatability between processes. Finally, Id and GetHashCode() should agree, and a record with a null model number should still construct without throwing.

@@ -1,8 +1,9 @@
 /*
  * An immutable record that keys one engraving in the store by personalization id, model number and
  * gang number. It also carries flags for whether store images are used and whether the image is
- * corrupted. Equality compares the key fields and the Id value is their hash, so these records
- * work as dictionary keys and cache ids.
+ * corrupted. Equality compares the key fields and the IsCorrupted flag. The Id value is computed
+ * from the key fields alone, is the same in every process and doubles as the hash code, so these
+ * records work as dictionary keys and cache ids.
  */
 namespace Belridor.Gulliver.Engraving
 {
@@ -11,6 +12,13 @@
     /// </summary>
     public class EngravingStoreData
     {
+        // Constants of the 32-bit MurmurHash3 function. Changing any of them changes every Id.
+        private const uint FirstMixMultiplier = 0xCC9E2D51;
+        private const uint SecondMixMultiplier = 0x1B873593;
+        private const uint MixOffset = 0xE6546B64;
+        private const uint FirstFinishMultiplier = 0x85EBCA6B;
+        private const uint SecondFinishMultiplier = 0xC2B2AE35;
+
         /// <summary>
         /// personalization id
         /// </summary>
@@ -37,9 +45,10 @@
         public bool IsCorrupted { get; }
 
         /// <summary>
-        /// Get Data Id
+        /// Get Data Id. Depends only on personalization id, gang number and model number, and is
+        /// the same in every process. Different engravings can still share an id by chance.
         /// </summary>
-        public int Id { get { return this.GetHashCode(); } }
+        public int Id { get { return this.ComputeId(); } }
 
         /// <summary>
         /// Constructor for EngravingStoreData, sets default for gangnumber and usepstoreimages
@@ -60,7 +69,7 @@
         public EngravingStoreData(Guid personalizationId, string engravingModelNumber, int gangNumber, bool usesImages = true, bool isCorrupted = false)
         {
             // All properties are get-only, so values are fixed here. EngravingModelNumber must not
-            // be null, because GetHashCode, and with it Id and Equals, calls its GetHashCode.
+            // be null, because Id, and with it GetHashCode, reads its characters.
             this.PersonalizationId = personalizationId;
             this.EngravingModelNumber = engravingModelNumber;
             this.GangNumber = gangNumber;
@@ -74,11 +83,9 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // XOR of the three parts. UsesPstoreImages and IsCorrupted play no part. The
-            // two-argument constructor's gang of -1 flips every bit, since x ^ -1 equals ~x.
-            // Swapping gang numbers 1 and 2 between records that share everything else gives
-            // different hashes.
-            return this.PersonalizationId.GetHashCode() ^ this.EngravingModelNumber.GetHashCode() ^ this.GangNumber;
+            // The hash code and the Id are the same value. UsesPstoreImages and IsCorrupted play
+            // no part in it.
+            return this.Id;
         }
 
         /// <summary>
@@ -93,7 +100,8 @@
             {
                 // Equality compares PersonalizationId and model number directly, not their hash.
                 // Gang and IsCorrupted must also match, while UsesPstoreImages is ignored. Equal
-                // records always have equal hashes, as dictionaries require.
+                // records always have equal hashes, as dictionaries require. Records that differ
+                // only in IsCorrupted are unequal but share an Id.
                 state = (this.PersonalizationId == data.PersonalizationId) && string.Equals(this.EngravingModelNumber, data.EngravingModelNumber) && (this.GangNumber == data.GangNumber) && (data.IsCorrupted == this.IsCorrupted);
             }
             return state;
@@ -109,5 +117,50 @@
             // print the same.
             return $"PersonalizationId is {this.PersonalizationId} and ModelNumber is {this.EngravingModelNumber}";
         }
+
+        /// <summary>
+        /// Compute the id from the contents of the key fields
+        /// </summary>
+        /// <returns></returns>
+        private int ComputeId()
+        {
+            uint hash = 0;
+            foreach (byte part in this.PersonalizationId.ToByteArray())
+            {
+                hash = Mix(hash, part);
+            }
+            // The gang number goes in as one value, so two gangs of the same engraving never
+            // share an id. The model number comes last, as the only part of variable length.
+            hash = Mix(hash, unchecked((uint)this.GangNumber));
+            foreach (char character in this.EngravingModelNumber)
+            {
+                hash = Mix(hash, character);
+            }
+            return unchecked((int)Finish(hash));
+        }
+
+        // Adds one value to the running hash. The result depends on the order of the values.
+        private static uint Mix(uint hash, uint value)
+        {
+            unchecked
+            {
+                value *= FirstMixMultiplier;
+                value = (value << 15) | (value >> 17);
+                hash ^= value * SecondMixMultiplier;
+                hash = (hash << 13) | (hash >> 19);
+                return (hash * 5) + MixOffset;
+            }
+        }
+
+        // Spreads the last values over all bits. Different inputs always give different results.
+        private static uint Finish(uint hash)
+        {
+            unchecked
+            {
+                hash = (hash ^ (hash >> 16)) * FirstFinishMultiplier;
+                hash = (hash ^ (hash >> 13)) * SecondFinishMultiplier;
+                return hash ^ (hash >> 16);
+            }
+        }
     }
 }
